When eBay cannot rate shipping for an item, the response only marks itself as an error with the generic no-shipping codes. The explanation eBay sent is dropped, so callers cannot show or act on the actual reason. Updating an item from such a reply that has no cost summary also wipes the service name and both costs, even if the caller would rather keep the last known figures. Callers should be able to read eBay's reason from the response, and to ask for an item update that preserves those values when rating failed. Existing calls must behave as they do today.

ProcessResponse looks at ShippingRateErrorMessage inside ShippingDetails. If the text is neither empty nor exactly "No Error", it sets Ack to "Error" and fills in the no-shipping code pair. The text itself lives in a local variable, so once the method returns the wording is gone from the response's surface. A caller learns that shipping failed and nothing about why. Since that code pair is also never reported, the reason is unlikely to surface anywhere else.

The second half of the need is in UpdateItem. When the reply has no ShippingCostSummary, it clears ShippingService, ShippingCost and ConvertedShippingCost. That is a fair default, because a reply with no summary gives no support for old figures. But it treats a reply where eBay said it could not rate the item the same as one that simply lacks a summary, and a caller refreshing an item it already knows has no way to choose differently.

Both halves rest on the same missing fact, namely that this reply carries a rate error, and what it says. So I record that fact once, where it is already detected, and let the update consult it. ShippingRateErrorMessage becomes a readable property with a private setter, assigned beside the Ack, and HasShippingRateError is true when it is not null. The condition that decides what counts as an error stays as it is, so the property and the error codes cannot disagree about a message found there.

I could have made callers test the error codes, but the comment on ReportableApiError says the pair may come from eBay directly as well as from ProcessResponse. The codes therefore do not prove that a rate message exists. Reading the XML again inside UpdateItem would work too, but it would repeat the "No Error" comparison in a second place, and the two could drift apart.

For the update I prefer an overload with a keepCostsOnRateError argument over changing what UpdateItem does for everyone. The single-argument form passes false, which makes the clearing condition always hold when the summary is missing, so current callers get what they get now. An optional parameter would read almost the same in source, but an overload also leaves the existing method signature in place for anything already compiled against it.

Take a reply whose message is "Cannot ship to this postal code", with no ShippingCostSummary, applied to an item holding a service name and two costs. Today the Ack becomes "Error", the message is lost, and if the content still counts as ready, UpdateItem sets the three fields to null. With the new lines the message can be read from the response word for word. The one-argument update still sets the fields to null, while the update called with true leaves all three alone.

Now take a message of "No Error", again without a summary. Today the Ack is not touched by this check and the three fields are cleared. With the new lines ShippingRateErrorMessage stays null and HasShippingRateError is false, so even an update called with true clears the fields. That is deliberate: the option covers failed rating only, and a missing summary without a stated failure should keep its present meaning.

If a rate error arrives together with a summary, the summary branch runs as before. The costs there already fall back to the item's current value when an element is absent, so nothing extra is needed. The option covers only the service name and the two costs. The domestic and international option lists continue to follow the reply, and I say so in the documentation of the overload, because a caller might otherwise expect the whole item to be frozen.

SetupFromResponse clears the message before the base setup runs. If a response object is ever set up a second time, a reason from the earlier reply must not linger and make a good reply look unrated. I put the reset ahead of the base call so that it cannot erase something found during that call. One thing still has to be checked: whether IsContentReady takes the Ack into account. If it does, UpdateItem returns false after a rate error and leaves the item untouched, which is harmless to the new option but makes it redundant in that case.

Tests should pin the message being exposed verbatim, and null for an absent, empty or "No Error" text. For the update, the four combinations of the argument and a rate error, all without a summary, should show that the fields survive only when both are true. The existing tests send a GetShippingCostsRequest through a host and receive this response type, so that call needs no change, and a fixture with a rate message would probably fit beside it.

@@ -1,7 +1,9 @@
 /*
  * Reads a GetShippingCosts reply and applies it to an EbayItem. After the base setup,
  * ProcessResponse turns a shipping rate error inside ShippingDetails into an error Ack carrying
- * the no-shipping code pair, which ReportableApiError then keeps from being reported. UpdateItem
+ * the no-shipping code pair, which ReportableApiError then keeps from being reported. The text of
+ * that error stays readable in ShippingRateErrorMessage, and UpdateItem can be asked to keep the
+ * item's known costs when it is set. UpdateItem
  * copies the cost summary and the domestic and international option lists onto the caller's item,
  * and GetShippingServiceCost reads only the cost. Both re-read contentNode, so they return data
  * only once content is ready.
@@ -15,6 +17,25 @@
 {
     public class GetShippingCostsResponse : EbayShoppingResponse
     {
+        #region Shipping Rate Error
+
+        /// <summary>
+        /// The reason eBay gave for not rating shipping, word for word as it came in the reply.
+        /// Null when the reply has no such message, or when the message is empty or "No Error".
+        /// </summary>
+        public string ShippingRateErrorMessage { get; private set; }
+
+        /// <summary>
+        /// True when the reply says that shipping could not be rated. The no-shipping code pair
+        /// alone does not make this true, since eBay can also send that pair without a message.
+        /// </summary>
+        public bool HasShippingRateError
+        {
+            get { return ShippingRateErrorMessage != null; }
+        }
+
+        #endregion
+
         #region Error Handling
 
         /// <summary>
@@ -35,6 +56,9 @@
         #region SetupFromResponse
         internal override void SetupFromResponse()
         {
+            // A message from an earlier reply must not outlive it.
+            ShippingRateErrorMessage = null;
+
             base.SetupFromResponse();
 
             if (IsContentReady())
@@ -52,9 +76,10 @@
                 // If we got a Standard Error for shipping, suppress the "API Error".  It's a false positive.
                 string shippingError = shippingDetails.GetChildString(serviceNS + "ShippingRateErrorMessage");
                 // An empty message or "No Error" means shipping was rated. Any other text marks
-                // the reply with the no-shipping error.
+                // the reply with the no-shipping error and is kept for the caller.
                 if (!string.IsNullOrEmpty(shippingError) && !shippingError.Equals("No Error"))
                 {
+                    ShippingRateErrorMessage = shippingError;
                     Ack = "Error";
                     ShoppingErrorCodeHi = EbayErrorCodes.kItemHasNoShippingHi;
                     ShoppingErrorCodeLo = EbayErrorCodes.kItemHasNoShippingLo;
@@ -69,6 +94,20 @@
         /// leaves the item untouched.
         /// </summary>
         public bool UpdateItem(ref EbayItem item)
+        {
+            return UpdateItem(ref item, false);
+        }
+
+        /// <summary>
+        /// Updates the item like the overload above, with a choice of what happens to its costs
+        /// when eBay could not rate shipping. The return value has the same meaning.
+        /// </summary>
+        /// <param name="item">The item to update.</param>
+        /// <param name="keepCostsOnRateError">
+        /// True to keep the item's service name and both costs when the reply has a shipping rate
+        /// error and no cost summary. The option lists still follow the reply.
+        /// </param>
+        public bool UpdateItem(ref EbayItem item, bool keepCostsOnRateError)
         {
             bool didLoadProperly = false;
 
@@ -88,10 +127,11 @@
                     item.ShippingCost = ModelBuilder.ToAmountType(shippingCostSummary.Element(serviceNS + "ListedShippingServiceCost"), item.ShippingCost);
                     item.ConvertedShippingCost = ModelBuilder.ToAmountType(shippingCostSummary.Element(serviceNS + "ShippingServiceCost"), item.ConvertedShippingCost);
                 }
-                else
+                else if (!keepCostsOnRateError || !HasShippingRateError)
                 {
                     // Without a summary, the service name and both costs are cleared, while
-                    // ShippingType is kept.
+                    // ShippingType is kept. Only a caller who asked to keep the costs on a rate
+                    // error, and got one, skips this.
                     item.ConvertedShippingCost = null;
                     item.ShippingService = null;
                     item.ShippingCost = null;
